The framing helpers fail quietly or unhelpfully when given bad input. If `Frames` is handed buffered data that does not finish on the delimiter, it yields the complete messages and silently drops the bytes after the last delimiter, so part of a message is lost with no sign of it. Its argument checks sit inside an iterator, so a bad buffer or length is only reported once enumeration starts, far from the call. The contract failures also carry no message. Malformed input should be rejected when `Frames` is called, with a message that says what is wrong and how many bytes are affected.

`Frames` is an iterator method. It scans the first `length` bytes of the buffer for each occurrence of the eight-byte `Frame` delimiter and yields the bytes before each one as a segment. Anything after the last delimiter is never yielded, and the comment inside the loop says so. Nothing signals that those bytes existed. A caller that passes a buffer such as a 5-byte message, a delimiter and 3 more bytes (length 16) gets one segment, offset 0 count 5, and the 3 trailing bytes vanish. The method's contract makes no promise about what happens to them.

In the program as I know it, both connection classes check `EndsWithFrame(buffer, length)` before calling `Frames`, so today they never hit this case. That is exactly why dropping the tail is the wrong default: it is a precondition that callers already honour and that the helper should enforce. If a caller skips the check, or the delimiter is ever split across reads, the damage should show up as a clear error and not as a missing message.

The second weakness is when the checks run. Because `Frames` contains `yield return`, its whole body, including the three `Contract.Requires` lines, belongs to the iterator. By C# iterator rules that code runs on the first `MoveNext`, not when `Frames` is called. A null buffer or an oversized length is reported wherever the sequence is first enumerated, which may be some distance from the bad call. The fix is the usual split. `Frames` becomes an ordinary method that validates and then returns the sequence from a private iterator holding the scanning loop, unchanged. I name the iterator `SplitFrames`. It is private, so nothing outside depends on the name.

I also considered reporting trailing bytes from inside the loop, once it finishes and `startOffset` is still below `length`. I reject that. By then every complete message has already been yielded and probably handled by the caller, so an exception at the end would leave a half-processed buffer. Checking up front means either nothing is yielded or everything is, and the exception comes before any side effects.

The up-front check reuses `EndsWithFrame(bytes, length)`. If the data ends on a delimiter, the scan that follows yields everything and leaves nothing behind, so no extra work is needed. Only on the failure path do I walk `StartingIndex` once more to find where the last delimiter ends. That lets the message state how many bytes are unterminated, and the double scan costs nothing on the normal path. The exception is an `ArgumentException` naming `bytes`, because the fault lies in the data passed in, not in the connection's state.

Length zero needs care. `EndsWithFrame` returns false whenever `length` is below `Frame.Length`, which includes zero. An empty buffer, though, has no partial message and should still give an empty sequence. So the check applies only when `length > 0`. A short non-empty buffer, for example 3 bytes with no delimiter, is rejected: the scan finds no match, `lastEnd` stays 0, and the message reports 3 of 3 bytes unterminated. With the 16-byte example, the scan finds the delimiter at 5, `lastEnd` becomes 13, and the message reports 3 unterminated bytes out of 16, where today the result is a silent single segment.

For the well-formed example in the existing comment, a 5-byte message, a delimiter, a 4-byte message and a delimiter (length 25), `EndsWithFrame` sees the final eight bytes match. No exception is thrown, and the iterator still yields offset 0 count 5, then offset 13 count 4. The callers check `EndsWithFrame` first, so they still get the same segments. I will rewrite that comment to say the leftover case is now rejected before iteration, because "never yielded" no longer describes the real outcome.

The contract checks themselves say nothing useful when they fire. `Contract.Requires<TException>` has an overload that takes a message. I give each precondition in `EndsWithFrame` and `Frames` a plain literal message, which is the form the contract tooling accepts, stating the rule in terms of buffered data and buffer size. The exception types and the order of the checks stay as they are, so anything that catches them still works. The file header describes what `Frames` does, so it also gains a sentence saying that it refuses data that does not finish on a delimiter.

I leave the internal `length <= bytes.Length` guard in `EndsWithFrame` alone. It duplicates a precondition, but changing it would not improve any message. `StartingIndex` also keeps its current behaviour, because both of its callers run only after `Frames` validates.

Tests should pin down several things. Calling `Frames` with a null buffer or a length past the buffer throws at the call, before any enumeration. A buffer with bytes after the last delimiter throws `ArgumentException` with parameter name `bytes`, and the message gives the right unterminated count, 3 for the 16-byte case. A delimiter-free 3-byte buffer reports 3. Length zero gives an empty sequence. The 25-byte example still produces the two segments above.

@@ -1,7 +1,8 @@
 /*
  * Gives connections a byte delimiter and helpers to split a received stream on it. EndsWithFrame
  * tells whether buffered data finishes on a delimiter, and Frames scans for each delimiter and
- * yields the bytes before it as one message.
+ * yields the bytes before it as one message. Frames refuses data that does not finish on a
+ * delimiter instead of silently dropping the unterminated tail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         [Pure]
         protected static bool EndsWithFrame(byte[] bytes)
         {
-            Contract.Requires<ArgumentNullException>(bytes != null);
+            Contract.Requires<ArgumentNullException>(bytes != null, "Cannot check a null buffer for a frame delimiter.");
 
             return EndsWithFrame(bytes, bytes.Length);
         }
@@ -28,9 +29,9 @@
         [Pure]
         protected static bool EndsWithFrame(byte[] bytes, int length)
         {
-            Contract.Requires<ArgumentNullException>(bytes != null);
-            Contract.Requires<ArgumentOutOfRangeException>(length >= 0);
-            Contract.Requires<ArgumentOutOfRangeException>(bytes.Length >= length);
+            Contract.Requires<ArgumentNullException>(bytes != null, "Cannot check a null buffer for a frame delimiter.");
+            Contract.Requires<ArgumentOutOfRangeException>(length >= 0, "The length of buffered data cannot be negative.");
+            Contract.Requires<ArgumentOutOfRangeException>(bytes.Length >= length, "The length of buffered data cannot exceed the size of the buffer.");
 
             if(length <= bytes.Length && length >= Frame.Length)
             {
@@ -75,10 +76,35 @@
         [Pure]
         protected static IEnumerable<ArraySegment<byte>> Frames(byte[] bytes, int length)
         {
-            Contract.Requires<ArgumentNullException>(bytes != null);
-            Contract.Requires<ArgumentOutOfRangeException>(bytes.Length >= length);
-            Contract.Requires<ArgumentOutOfRangeException>(length >= 0);
+            Contract.Requires<ArgumentNullException>(bytes != null, "Cannot split a null buffer into frames.");
+            Contract.Requires<ArgumentOutOfRangeException>(bytes.Length >= length, "The length of buffered data cannot exceed the size of the buffer.");
+            Contract.Requires<ArgumentOutOfRangeException>(length >= 0, "The length of buffered data cannot be negative.");
 
+            // Checked here rather than inside the iterator so that bad data is reported when
+            // Frames is called, before any message has been handed to the caller.
+            if(length > 0 && !EndsWithFrame(bytes, length))
+            {
+                int lastEnd = 0;
+
+                foreach(int index in StartingIndex(bytes, length, Frame))
+                {
+                    lastEnd = index + Frame.Length;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The buffered data ({0} bytes) does not end with a frame delimiter; the last {1} byte(s) belong to an unterminated message.",
+                        length,
+                        length - lastEnd),
+                    "bytes");
+            }
+
+            return SplitFrames(bytes, length);
+        }
+
+        [Pure]
+        static IEnumerable<ArraySegment<byte>> SplitFrames(byte[] bytes, int length)
+        {
             int startOffset = 0;
 
             foreach(int endOffset in StartingIndex(bytes, length, Frame))
@@ -86,8 +112,8 @@
                 int requiredSize = endOffset - startOffset;
 
                 // For a 5-byte message, a delimiter, a 4-byte message and a delimiter (length 25),
-                // this yields offset 0 count 5, then offset 13 count 4. Bytes after the last
-                // delimiter are never yielded.
+                // this yields offset 0 count 5, then offset 13 count 4. Frames has already
+                // rejected data with bytes after the last delimiter, so nothing is left over.
                 yield return new ArraySegment<byte>(bytes, startOffset, requiredSize);
 
                 startOffset = endOffset + Frame.Length;
